The tests for the job that adds an ESX virtual machine only ever use a request that asks for auto protection. Nothing shows what happens when a machine is added without it, so a job that marked every machine as auto-protected would still pass. The failure tests also don't say whether the protection settings stay untouched when adding the machine fails. Please cover requests that do not ask for auto protection, both when the add succeeds and when it hits a snapshot limit or a missing machine, and have every failure case confirm that no mark is made. Existing checks must stay.

CreateJob takes no arguments and writes IsAutoProtected = true into the request it builds. Every test that gets its job from there therefore runs with the flag on. The success test then asserts that _vmSettings.Calls contains "Change", and its comment ties that to the flag being true. That is only half of a conditional: the test shows the mark appears when it is asked for, but nothing shows it stays away when it is not.

The gap is easy to see with a concrete mistake. Suppose the job called Change on the protection settings after every successful add, without looking at the request. With the present lines the flag is true, Calls contains "Change", FailureReasonException is null, and the success test passes. With a request whose flag is false, the same faulty job would again leave "Change" in Calls, and a check that it is absent would fail. That second input is the one the fixture cannot produce today.

The smallest way to produce it is to let CreateJob accept the flag. I make it an optional bool parameter, isAutoProtected, defaulting to true, and assign it where the literal stands now. A plain CreateJob() call still builds a request with IsAutoProtected set to true, so the existing tests keep their input and their meaning. The alternative is to have a test alter the request once the job exists, but CreateJob hands back the job and not the request, so that would mean exposing the request or relying on a member of the base class. A second builder method would repeat the whole setup to vary one value. The parameter is cheaper than either.

The new success test runs the job with isAutoProtected: false and checks that exactly one machine is added, that its descriptor still says "vm1", that "Change" is absent from _vmSettings.Calls, and that there is no failure reason. The first two checks matter as much as the third. Without them, a job that quietly did nothing for such a request would satisfy the absence check for the wrong reason. I leave the metadata credentials out of it, because this test is about the flag and I do not want it to fail for something unrelated.

This test does rest on an inference: that the job skips the Change call altogether when the flag is off, and does not call Change to write false. The comment in the success test says the settings are changed as a result of the flag being true, so skipping is probably what happens, but it still has to be checked against the job itself. If the job turned out to write false explicitly, the assertion would have to look at the value written and not at the call.

The failure side has a related hole. In those tests the handler for AddEsxVirtualMachineAgent records the call and throws, so the job never receives a machine from it. A protection mark at that point would make no sense, yet none of the three tests says so. The snapshot-limit test checks the exception, the failed status and that GetEsxServer is not called; the other two check the exception type and whether GetEsxServer is called. I add the absence of "Change" to each of them, beside the assertions they already have, and drop nothing.

I also want the flag-off request to go through the failure path. For a snapshot limit, and for the InvalidOperationException that stands for a machine not found, I add a test each with isAutoProtected: false. They expect one add attempt, the same kind of failure reason, no GetEsxServer call and no "Change". With the snapshot error, for instance, _added holds one entry and FailureReasonException is the very instance thrown, just as for an auto-protected request.

I deliberately do not add a flag-off twin for the ArgumentException case. With the flag on, that failure leads to GetEsxServer, which the test name ties to the ignore list. An ignore list may well matter only to machines picked up automatically, so the job could reasonably behave differently when the flag is off. I would be guessing at the expected outcome, and a guess does not belong in an assertion. The two cases I do cover expect no ignoring either way, so they do not depend on that question.

A single parameterised test over both flag values would be shorter, but the names here read as sentences about one behaviour each, and the error is built separately in each test. Separate facts match that, and a failing name says directly which case broke. The price is a few repeated setup lines, which I accept.

The header comment describes what CreateJob builds, so it has to mention that the request asks for auto protection unless a test says otherwise. I also note there that "Change" stands for the mark and when it is expected. That gives a reader the rule the new absence checks rely on, without repeating it in every test.

@@ -4,7 +4,9 @@
  * AddEsxVirtualMachineAgent call records its arguments in _added and returns a fake machine whose
  * configuration leads to _vmSettings. Tests that need a failure register a handler that records
  * and then throws instead. CreateJob builds a request naming _serverId and a provider whose server
- * dictionary yields that server. The failure tests tell exception types apart by whether the job
+ * dictionary yields that server; the request asks for auto protection unless the test says
+ * otherwise. A Change in _vmSettings.Calls stands for the auto-protected mark, expected only when
+ * it was asked for and the machine was added. The failure tests tell exception types apart by whether the job
  * calls GetEsxServer on the vSphere service, which the test names tie to putting the machine on an
  * ignore list.
  */
@@ -64,12 +66,15 @@
             }
         }
 
-        private Job CreateJob()
+        /// <summary>
+        /// Builds a job for one machine; isAutoProtected is passed on in the request.
+        /// </summary>
+        private Job CreateJob(bool isAutoProtected = true)
         {
             var request = new ProtectEsxVirtualMachineJobRequest
             {
                 ParentBackgroundJob = new Fake<IParentBackgroundJob>().Object,
-                IsAutoProtected = true,
+                IsAutoProtected = isAutoProtected,
                 VirtualMachineAgentRequest = new AddAgentRequest
                 {
                     Descriptor = new AgentDescriptor { Id = Guid.NewGuid(), DisplayName = "vm1", HostUri = new Uri("vm://vcenter/vm-1") }
@@ -112,6 +117,20 @@
         }
 
         [Fact]
+        public void AMachineNotAutoProtectedIsAddedWithoutTheMark()
+        {
+            var job = CreateJob(isAutoProtected: false);
+
+            job.Run();
+
+            // The machine must still be added; otherwise the missing Change would prove nothing.
+            var added = Assert.Single(_added);
+            Assert.Equal("vm1", ((AddAgentRequest)added[1]).Descriptor.DisplayName);
+            Assert.DoesNotContain("Change", _vmSettings.Calls);
+            Assert.Null(job.FailureReasonException);
+        }
+
+        [Fact]
         public void ASnapshotLimitFailsTheJobAtOnceWithoutIgnoringTheMachine()
         {
             var error = new VcenterMaxSnapshotCountException("too many snapshots");
@@ -125,6 +144,7 @@
             Assert.Single(_added);
             Assert.Same(error, job.FailureReasonException);
             Assert.Equal(JobStatus.Failed, job.Status);
+            Assert.DoesNotContain("Change", _vmSettings.Calls);
             // No GetEsxServer call means the job failed without putting the machine on the ignore
             // list.
             Assert.DoesNotContain("GetEsxServer", _vsphereService.Calls);
@@ -139,6 +159,7 @@
             job.Run();
 
             Assert.Single(_added);
+            Assert.DoesNotContain("Change", _vmSettings.Calls);
             Assert.IsType<InvalidOperationException>(job.FailureReasonException);
             // Unlike the snapshot-limit test, only the exception type is checked, since the test
             // creates the exception inside the handler.
@@ -158,6 +179,36 @@
             // Here GetEsxServer is expected, in contrast with the two tests above, before the job
             // records the ArgumentException as its failure.
             Assert.Contains("GetEsxServer", _vsphereService.Calls);
+            Assert.DoesNotContain("Change", _vmSettings.Calls);
+        }
+
+        [Fact]
+        public void ASnapshotLimitFailsTheSameWayWithoutAutoProtection()
+        {
+            var error = new VcenterMaxSnapshotCountException("too many snapshots");
+            _esxAgentsService.On("AddEsxVirtualMachineAgent", args => { _added.Add(args); throw error; });
+            var job = CreateJob(isAutoProtected: false);
+
+            job.Run();
+
+            Assert.Single(_added);
+            Assert.Same(error, job.FailureReasonException);
+            Assert.DoesNotContain("GetEsxServer", _vsphereService.Calls);
+            Assert.DoesNotContain("Change", _vmSettings.Calls);
+        }
+
+        [Fact]
+        public void AMachineNotFoundFailsTheSameWayWithoutAutoProtection()
+        {
+            _esxAgentsService.On("AddEsxVirtualMachineAgent", args => { _added.Add(args); throw new InvalidOperationException("no such machine"); });
+            var job = CreateJob(isAutoProtected: false);
+
+            job.Run();
+
+            Assert.Single(_added);
+            Assert.IsType<InvalidOperationException>(job.FailureReasonException);
+            Assert.DoesNotContain("GetEsxServer", _vsphereService.Calls);
+            Assert.DoesNotContain("Change", _vmSettings.Calls);
         }
     }
 }
